The pool tests only look closely at an object's second life, so a safe pointer that never resolves, or a first spawn that tells the object nothing, would still pass. They should prove that the first life works too, so that a stale pointer is shown to have gone stale.

The stale pointer test takes old from counter, returns the object, spawns again and expects old to be unequal and GetValue to give null. Nothing asks whether old ever resolved. The comment says that a pointer taken now does resolve, yet fresh is only compared with ==. The second SpawnObject result is also thrown away, so the claim that it is the same object in a newer life goes unchecked.

Suppose GetValue returned null for every pointer. Under the present lines Assert.Null on old is satisfied, the == checks are unaffected, and the test passes while the feature is useless. With the new checks, old.GetValue must give counter during its own life, so that null fails straight away, before the object is even returned. Likewise, if the pool handed out a second object, the present test could go on with a counter that is still in the pool; comparing the second spawn with first stops it there.

The hand-out test has the same blind spot. It spawns first and goes on to return it without looking at its counter or stamp; the counts are probably compared only after the second spawn. A first spawn that forwards no OnPoolSpawn call followed by one that forwards two would then end on the right total. Expecting an m_spawns of 1 and a LifeStamp of 1 right after the first spawn catches that, because the value there would be 0.

I keep this inside the two existing tests instead of writing a separate one for a live pointer, since the before and after belong together: the same old must resolve first and fail later for staleness to mean anything. Every present check stays. The one assumption I still have to check is that GetValue hands back the very component the pointer was made from, which Assert.Same requires; for a component lookup on one object that is probably so.

@@ -107,6 +107,10 @@
 	{
 		JALVANEXGameObjectPool pool = MakePool();
 		GameObject first = pool.SpawnObject(new Vector3(1f, 0f, 0f));
+		// The first life already counts one call and one stamp, so a later total cannot hide a
+		// first spawn that told the object nothing.
+		Assert.Equal(1, first.GetComponent<PoolSpawnCounter>().m_spawns);
+		Assert.Equal(1, first.GetComponent<JALVANEXGameObjectPoolMember>().LifeStamp);
 		Run(0.1f);
 		pool.ReturnObject(first);
 		Assert.False(first.activeSelf);
@@ -126,12 +130,18 @@
 	public void PoolSafePointerFromAnEarlierLifeIsStale()
 	{
 		JALVANEXGameObjectPool pool = MakePool();
-		PoolSpawnCounter counter = pool.SpawnObject(Vector3.zero).GetComponent<PoolSpawnCounter>();
+		GameObject first = pool.SpawnObject(Vector3.zero);
+		PoolSpawnCounter counter = first.GetComponent<PoolSpawnCounter>();
 		// The conversion from the component captures the object's current life, and the
 		// comparisons below check against that life.
 		JALVANEXPoolSafePtr old = counter;
+		// While that life lasts the pointer equals its component and resolves to it, so the
+		// failures further down come from the life having ended.
+		Assert.True(old == counter);
+		Assert.Same(counter, old.GetValue<PoolSpawnCounter>());
 		pool.ReturnObject(old);
-		pool.SpawnObject(Vector3.zero);
+		// The pool must hand out the very same object for this to be a second life of it.
+		Assert.Same(first, pool.SpawnObject(Vector3.zero));
 
 		JALVANEXPoolSafePtr fresh = counter;
 		Assert.True(fresh == counter);
@@ -139,6 +149,7 @@
 		// one taken now does.
 		Assert.False(old == counter);
 		Assert.Null(old.GetValue<PoolSpawnCounter>());
+		Assert.Same(counter, fresh.GetValue<PoolSpawnCounter>());
 	}
 
 	static RRGABTestComponent MakeABComponent(string id, string onValue)
